AttackPhysEffect keeps four hit act strings, one for each eBeHitType state, but nothing maps a state to its string. Every caller has to write its own switch to choose the act for standing, air, lay or catch hits. Provide that lookup alongside the data.

AttackPhysEffect holds m_strHitAct, m_strHitAirAct, m_strHitLayAct and m_strHitCatchAct. Its own comment says they match the four eBeHitType members land, Air, Lay and Catch, one string each. The enum sits in the same class and exists to decide which hit act to use, yet the pairing lives only in that comment. Any code that takes a hit state and wants the act string has to repeat the same four-way branch. The lowercase land member next to the capitalised others is an easy place for such copies to go wrong or drift apart.

I will put an instance method on AttackPhysEffect that takes an XplCommon.eBeHitType and returns the matching string field. A dictionary keyed by the enum would add state that has to stay in sync with the fields and would change the shape of the data. A static helper elsewhere would move the mapping away from the fields it reads. A plain switch beside the fields keeps the stored layout as it is: only the public fields stay serialised or snapshotted, since reflection over the type probably looks at fields and not methods. The file's header says the types have no methods and run nothing, so that sentence has to be reworded to name this one lookup.

Edge cases. A member whose string was never filled in gives null, the same as reading the field directly, so callers still have to cope with a missing act. An enum value outside 0 to 3 also gives null instead of throwing, because a bad cast from stored data should not crash a hit. A test should check that each of the four members returns its own field, and that (eBeHitType)7 returns null.

Example: with m_strHitAirAct set to "hit_air", today a caller holding eBeHitType.Air has to branch on its own to reach "hit_air". With the new method, GetHitAct(eBeHitType.Air) returns "hit_air" directly. With Catch and m_strHitCatchAct left unset, the method returns null. Nothing existing is renamed or changes type, so current users of the fields and types keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders with public fields and no methods, so nothing here runs or validates
- * values. AttackPhysEffect is the largest: it gathers nested per-hit types (shake, disappear,
+ * Declares plain data holders with public fields. The only method is AttackPhysEffect's lookup of a
+ * hit act by eBeHitType, and nothing here validates values. AttackPhysEffect is the largest: it
+ * gathers nested per-hit types (shake, disappear,
  * scale change, steady break, back recover) and points to the shared BeHitData list,
  * ActCameraShake and AttackBlurEffect. MoveCurve keeps a list of keyframes with in and out
  * tangents. Fields start at their defaults (zero, false, null), except the two lists, which start
@@ -62,6 +63,26 @@
             public bool m_bKeepSlowDown;
             public BackRecover m_oBackRecover;
             public string m_strHitType;
+
+            /// <summary>
+            /// Returns the hit act string for the given state; an unset string or an unknown value gives null.
+            /// </summary>
+            public string GetHitAct(XplCommon.eBeHitType hitType)
+            {
+                switch (hitType)
+                {
+                    case XplCommon.eBeHitType.land:
+                        return m_strHitAct;
+                    case XplCommon.eBeHitType.Air:
+                        return m_strHitAirAct;
+                    case XplCommon.eBeHitType.Lay:
+                        return m_strHitLayAct;
+                    case XplCommon.eBeHitType.Catch:
+                        return m_strHitCatchAct;
+                    default:
+                        return null;
+                }
+            }
 
             /// <summary>
             /// Has no members, so an instance holds no data; m_oBeHitEffect can only tell whether
